When Photon refuses a matchmaking request on the client side, for example because the client is not back on the master server yet, nothing tells the game. Random joins, joins by name and room creation all go quiet, and the player sits waiting for a result that cannot arrive. A refused request should be reported through OnErrorAction, with the same localized join or create messages used for failures today, and should leave no leftover fallback or retry state. A listener that starts a new random search from that error must keep its own create-a-room fallback. Accepted requests behave as before.

Every matchmaking entry point here ends in a PUN call whose result is thrown away. JoinRandomRoom, CreateRoom and JoinRoom each return a bool, and in PUN false means the operation is not sent at all, typically because the client is not on the master server or not ready for operations. PUN writes its own log line in that case, but no failure callback follows, since those callbacks answer a server response and there is none.

That makes a refusal different from a failure. A random join that finds no room comes back through OnPhotonRandomJoinFailed, and the game moves on from there. A refused one comes back through nothing. The guard around JoinRoom only checks PhotonNetwork.inRoom, and a client that has just left a room and is still moving back to the master server passes that check while being unable to send a join.

The game has a concrete reason to care. The quest starter calls the random join methods and then works against a deadline built from TimeOut_Matchmaking, and it also calls LeaveRoom, so the gap between servers can probably be hit in normal play. With no error raised, a refused search most likely looks the same as a slow one until that deadline passes.

Take JoinRoom("battle") called during that gap. Under the present lines inRoom is false, PUN returns false, the value is dropped and OnErrorAction stays silent. Under the new lines the same false leads to FireErrorEvent with the text for ERROR_PHOTON_FAILED_JOIN_ROOM. If PUN returns true, the new condition is not entered and the call does exactly what it does now.

For the two random searches I want one shared place that sends the request and handles refusal. Both calls already pass 0 for the player count and MatchmakingMode.FillRoom, and differ only in the expected properties, where one passes a Hashtable and the other null, and in lobby and filter values. A private RequestRandomRoom takes those three and keeps the rest fixed. On refusal it clears both fallback flags before raising the error, because they describe a search that never started. The null stays null, so what goes to Photon is unchanged.

Room creation needs its retry count put back to zero on refusal. CreateRoomForQuest is probably also the path used to retry after a name clash, so a refusal can land in the middle of such a sequence. If the count were 2 at that moment and stayed there, the next unrelated creation would start with part of its allowance spent. I reset it before firing ERROR_PHOTON_FAILED_CREATE_ROOM, so a listener that immediately creates another room begins from zero.

Raising errors from inside CreateRoomForQuest exposes an ordering problem in OnPhotonRandomJoinFailed. Today it runs the fallback first and sets both flags to false afterwards. Suppose the quest flag is true, the fallback creation is refused, and a subscriber answers the error by starting a new random search for a quest. That search sets the quest flag to true again, and then control returns to the callback, which wipes it. If the new search finds no room, neither branch runs and no room is made. So I copy the two flags into locals, clear the fields, and only then run the fallback. With the same inputs the new search's flag survives. The quest branch still comes before the type branch, and both flags are still cleared on every path.

I considered checking IsConnectedToMasterServer ahead of each call instead of reading the result. That would duplicate PUN's own rule, could disagree with it in offline mode, and would still ignore a refusal for any other reason. Queueing the request until the master server is reached would be friendlier, but it needs cancellation and a time limit, which is a much larger behaviour to introduce. Reporting the refusal is enough for callers to decide, and it needs no new localization keys if I reuse the join and create failure texts.

One thing callers can notice is timing. The error now arrives synchronously, before the matchmaking method returns, whereas server failures arrive later from a callback. A caller that subscribes to OnErrorAction only after making the request, or resets its failure flag after it, would miss the report. That still has to be checked in the quest starter, though subscribing early is probably what it does, since it already watches a failure flag while connecting.

Tests should call each of the four methods while the client is disconnected and not in a room, and expect exactly one error each, with the join text for the three joins and the create text for creation. Another should start a fresh quest search from an error handler during the random-join fallback and check that its own fallback still creates a room. An accepted request should raise no error by itself.

@@ -337,13 +337,7 @@
 
             NetworkLog("Join random room for type : " + areaType.ToString());
 
-            // Passing 0 as the max players accepts rooms of any size, and FillRoom prefers rooms
-            // that are closest to full.
-            PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties,
-                                         0,
-                                         MatchmakingMode.FillRoom,
-                                         sqlLobby,
-                                         sqlLobbyFilter);
+            RequestRandomRoom(expectedCustomRoomProperties, sqlLobby, sqlLobbyFilter);
         }
     }
 
@@ -364,11 +358,29 @@
 
             NetworkLog("Join random room for quest ID : " + quest.quest_id);
 
-            PhotonNetwork.JoinRandomRoom(null,
-                                         0,
-                                         MatchmakingMode.FillRoom,
-                                         sqlLobby,
-                                         sqlLobbyFilter);
+            RequestRandomRoom(null, sqlLobby, sqlLobbyFilter);
+        }
+    }
+
+    /// <summary>
+    /// Sends the random join. A request that PUN refuses to send gets no Photon callback, so it is
+    /// reported from here.
+    /// </summary>
+    private static void RequestRandomRoom(Hashtable expectedCustomRoomProperties, TypedLobby sqlLobby, string sqlLobbyFilter)
+    {
+        // Passing 0 as the max players accepts rooms of any size, and FillRoom prefers rooms
+        // that are closest to full.
+        bool isSent = PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties,
+                                                   0,
+                                                   MatchmakingMode.FillRoom,
+                                                   sqlLobby,
+                                                   sqlLobbyFilter);
+        if (!isSent)
+        {
+            // The search never started, so its fallback must not stay behind.
+            CreateRoomForQuestOnFailure = false;
+            CreateRoomForTypeOnFailure = false;
+            MonoSingleton<NetworkManager>.GetInstance.FireErrorEvent(Localization.Get("ERROR_PHOTON_FAILED_JOIN_ROOM"));
         }
     }
 
@@ -416,7 +428,14 @@
             int roomName = UnityEngine.Random.Range(10000, 100000);
             
             NetworkLog(string.Format("create room with name : {0}  for quest ID : {1} ", roomName.ToString(), quest.quest_id));
-            PhotonNetwork.CreateRoom(roomName.ToString(), roomOptions, sqlLobby);
+            bool isSent = PhotonNetwork.CreateRoom(roomName.ToString(), roomOptions, sqlLobby);
+
+            // A refused request gets no Photon callback, so any retry sequence ends here.
+            if (!isSent)
+            {
+                createRoomData_CurrentRetryCount = 0;
+                MonoSingleton<NetworkManager>.GetInstance.FireErrorEvent(Localization.Get("ERROR_PHOTON_FAILED_CREATE_ROOM"));
+            }
         }
     }
 
@@ -535,7 +554,13 @@
         if (!PhotonNetwork.inRoom)
         {
             NetworkLog("Join room named " + roomName);
-            PhotonNetwork.JoinRoom(roomName);
+            bool isSent = PhotonNetwork.JoinRoom(roomName);
+
+            // A refused request gets no Photon callback, so the failure is reported here.
+            if (!isSent)
+            {
+                MonoSingleton<NetworkManager>.GetInstance.FireErrorEvent(Localization.Get("ERROR_PHOTON_FAILED_JOIN_ROOM"));
+            }
         }
     }
 
@@ -724,19 +749,23 @@
     {
         NetworkLog("OnPhotonRandomJoinFailed : " + codeAndMsg.ToString());
 
-        if (CreateRoomForQuestOnFailure)
-        {
-            CreateRoomForQuest(TargetQuest, true);
-        }
-        else if (CreateRoomForTypeOnFailure)
-        {
-            CreateRandomRoomForType(AreaType);
-        }
-
-        // Both flags are cleared whatever happened, so a later failed random join does not create
-        // a room unless a join method sets them again.
+        bool createForQuest = CreateRoomForQuestOnFailure;
+        bool createForType = CreateRoomForTypeOnFailure;
+
+        // Both flags are cleared whatever happens, so a later failed random join does not create
+        // a room unless a join method sets them again. This comes before the fallback, because an
+        // error raised there can make a subscriber start a new search that sets them.
         CreateRoomForQuestOnFailure = false;
         CreateRoomForTypeOnFailure = false;
+
+        if (createForQuest)
+        {
+            CreateRoomForQuest(TargetQuest, true);
+        }
+        else if (createForType)
+        {
+            CreateRandomRoomForType(AreaType);
+        }
     }
 
     public void OnReceivedRoomListUpdate()
